On the heaters page, a device whose temperature control cannot be built disappears without a word. If building it yields nothing, the device is simply absent. If building it fails with an exception, every device after it is missing too, and the remaining controls are not aligned. Someone editing a method cannot tell that a heater exists but is not offered.

Such a device should cost only its own control. Below the controls, the page should name each device that has none. When every device gets its control, the page should look as it does today.

The page goes through its devices, asks the control factory for a combined switch and nominal temperature control for each, and adds whatever comes back to m_HeatersPanel. There are two ways for a device to end up without a control, and both are silent. The factory can return null, in which case the condition before the add skips the device. Or something can throw, and then, as the comment at the top of CreateControls says, creation stops there and the exception is swallowed.

The second case is the worse one, because the loss spreads. The loop sits inside one try, so an exception for one device also costs all the devices behind it. It skips the alignment call and the ActivateDeactivatePage(true) call as well, since both come after the loop. The page then shows a shortened list that looks perfectly normal, and the order of the devices decides how much is missing.

Take three devices named Injector, Column and Detector, where the factory throws for Column. Under the present lines the panel holds one control, for Injector; Detector is never tried and the labels are never aligned. Under the new lines the panel holds controls for Injector and Detector, aligned with each other, followed by a notice that reads "No temperature control is available for:" with Column on the next line.

Now take the same three devices where the factory returns null for Column. Today the panel gets Injector and Detector, aligned, and nothing hints that Column was ever in the list. With the change those two controls come out the same way, and the same notice naming Column stands below them. I treat null and an exception alike on purpose: for the person editing a method the consequence is identical, and an exception message from the factory is probably not written for that reader.

The natural shape is to move the work for a single device into its own method with its own try, TryAddDeviceControl, which reports whether the device got a control. The loop then only collects the names of those that did not. I keep the outer try as it is, because it still covers the panel clearing, the alignment and the notice itself, and its swallowing behaviour is something the page's construction may rely on. Removing it would let a layout problem escape from the constructor, which is a different decision from the one wanted here.

An alternative would be a message box, or letting the exception through. Neither fits. CreateControls runs from the constructor, before Initialize, so a dialog would pop up while the page is merely being prepared, perhaps for a page the user never opens. A notice inside the panel appears exactly where the missing control would have been looked for, and it stays there for as long as the page does.

Where the notice is added matters. The layout manager aligns the panel's children by their labels, and I do not know how it would treat a bare Label among them. Adding the notice after AlignControlsAccordingToLabels avoids the question, and it also puts the notice last in the child order. The panel is probably a flow style layout, given that controls are added without any location, so last should mean below the others; that has to be checked on the real page. The price is that if alignment itself throws, the notice is not shown, which I accept because that failure already ends creation today.

The device name is now read once at the start of each pass, outside the per-device try, because both the headline and the notice need it. If reading the name throws, the outer handling takes over and creation stops there, as it does now. That is reasonable: without a name there is nothing useful to put in the notice.

The notice is an ordinary Label with AutoSize on and one name per line, so it grows with the number of names and I need no wrapping logic tied to the panel width. I also switch UseMnemonic off. Otherwise a device called Inlet & Valve would lose its ampersand, and a name shown in order to identify a device has to be exact. When the collected list is empty the method returns at once, so a page on which every device succeeds gets no extra child at all.

One compromise is the wording. The labels for the switch and the temperature come from Resources, while the notice text becomes a constant in this class. A resource entry would be the better home for a translated text, but it lies outside this class, and the sentence is short enough to move there later without touching the logic. Until then the notice is in English whatever language the other labels use.

For callers nothing changes in how the page is made. The page factory calls new HeatersPage(heaters), and that call stays valid with the same argument. What differs is only what the panel contains when a device fails: possibly more heater controls than before, and one Label at the end. Code that assumed every child of the panel belongs to a heater would notice, though the panel is probably private to the page, so I expect no such code. The summary at the top of the file also gains a sentence, so that it describes the notice.

A test should pin four situations. With all devices succeeding, the panel holds one child per device and no notice. With a null result in the middle, the other controls are present and the notice carries exactly that one name. With an exception in the middle, the devices after it still get their controls and alignment still takes place. With every device failing, the panel holds the notice alone, naming all of them in their original order. Since the factory is called statically, these probably need devices that really provoke each outcome, or a manual check in the editor.

@@ -1,7 +1,8 @@
 /*
  * Builds a page with one temperature control per device, each pairing the TempCtrl switch with the
  * Temperature.Nominal value under a headline of the device name, and aligns all of them by their
- * labels. The constructor builds and enables the controls; Initialize sets the help topic, stores
+ * labels. Devices for which no control can be built are named in a notice below the controls.
+ * The constructor builds and enables the controls; Initialize sets the help topic, stores
  * the page and hooks page entry, which re-enables the page each time it is shown.
  */
 using System;
@@ -30,6 +31,11 @@
             private IEditorComponent m_EditorComponent;
             private readonly IList<IDevice> m_Devices;
             private IPage m_Page;
+
+            /// <summary>
+            /// First line of the notice; the names of the devices follow, one per line.
+            /// </summary>
+            private const string UnavailableDevicesText = "No temperature control is available for:";
 
             #region Constructors
 
@@ -60,8 +66,10 @@
 
             private void CreateControls()
             {
-                // Any exception stops creation there and is swallowed, leaving controls already
-                // added.
+                var unavailableDevices = new List<string>();
+
+                // A device whose control fails is skipped and named in the notice. Any other
+                // exception stops creation there and is swallowed, leaving controls already added.
                 try
                 {
                     // The designer adds no children to m_HeatersPanel, so with one child allowed
@@ -70,23 +78,21 @@
 
                     foreach (var device in m_Devices)
                     {
-                        Control control = AdvancedControlFactory.CreateControlledPropertyWithHeadlineControl(
-                          device,
-                           PropertiesHeater.TempCtrl,
-                          PropertiesHeater.TempNominal,
-                          Resources.EnableTemperature,
-                          Resources.Temperature,
-                          device.Name);
+                        // Used as the headline of the control or, failing that, in the notice.
+                        string deviceName = device.Name;
 
-                        // A null result adds nothing, so that device gets no control.
-                        if (control != null)
-                            m_HeatersPanel.Controls.Add(control);
+                        if (!TryAddDeviceControl(device, deviceName))
+                            unavailableDevices.Add(deviceName);
                     }
 
                     // Alignment runs after all controls are added so labels line up across
                     // devices.
                     var layoutManager = new AdvancedControlsLayoutManager();
                     layoutManager.AlignControlsAccordingToLabels(m_HeatersPanel);
+
+                    // Added after alignment, so the notice takes no part in lining up the labels.
+                    ShowUnavailableDevices(unavailableDevices);
+
                     // Runs from the constructor before Initialize, so only the panel is enabled;
                     // page and component are still null.
                     ActivateDeactivatePage(true);
@@ -94,6 +100,54 @@
                 catch (Exception)
                 {
                 }
+            }
+
+            /// <summary>
+            /// Builds the control for one device and adds it to the panel. Returns false if the
+            /// device gets no control, so that the caller can name it in the notice.
+            /// </summary>
+            private bool TryAddDeviceControl(IDevice device, string deviceName)
+            {
+                try
+                {
+                    Control control = AdvancedControlFactory.CreateControlledPropertyWithHeadlineControl(
+                      device,
+                      PropertiesHeater.TempCtrl,
+                      PropertiesHeater.TempNominal,
+                      Resources.EnableTemperature,
+                      Resources.Temperature,
+                      deviceName);
+
+                    if (control == null)
+                        return false;
+
+                    m_HeatersPanel.Controls.Add(control);
+                    return true;
+                }
+                catch (Exception)
+                {
+                    // One failing device must not keep the devices after it off the page.
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// Adds a notice naming the devices without a control; adds nothing if there are none.
+            /// </summary>
+            private void ShowUnavailableDevices(List<string> deviceNames)
+            {
+                if (deviceNames.Count == 0)
+                    return;
+
+                var notice = new Label();
+                notice.AutoSize = true;
+                // Device names are shown as they are, including any ampersand.
+                notice.UseMnemonic = false;
+                notice.Margin = new Padding(3, 12, 3, 3);
+                notice.Text = UnavailableDevicesText + Environment.NewLine
+                    + string.Join(Environment.NewLine, deviceNames.ToArray());
+
+                m_HeatersPanel.Controls.Add(notice);
             }
 
             private void ClearPanel(Control c, bool deleteHeadlineToo)
